Keys recorded as unusable are not dropped on Android at startup. The removal runs right after the loading coroutine is started, before any key has arrived, so it removes nothing. Known-bad keys then come back, level indexes differ from other platforms, and the keys get rejected and recorded a second time.

Rejecting a key during a level is also unreliable. After the level is reloaded with the next key, the original call carries on: it repeats the level setup and caches the same level again, which throws. The log line also names the wrong key.

Finally, because removed keys shift later levels down, a requested level past the end waits forever. It should start the last level instead.

At startup, InitAllLevels first loads the key list and then applies the stored UnusualWordStr. It splits that string on commas, skips the empty first piece and removes every named key from listAllLevelChars. On desktop and in the editor this order holds, because LoadLevelWordJson reads the file synchronously. On Android the list is filled by the LoadLevelWordJsonAndroid coroutine. StartCoroutine only runs that coroutine up to its first yield, the WWW request, and then returns. So the removal loop runs against an empty list, every Remove call is a no-op, and the keys arrive a frame or more later, unfiltered.

Here is a concrete case. The stored string is ",A,B" and the file holds [A,B,C,D]. On desktop the list ends as [C,D], so level 0 is C. On Android it ends as [A,B,C,D], so level 0 is A again, which is a key already judged unusable. If A produces too few words again, the reject branch appends it again, giving ",A,B,A", and removes it for this session only. Because levels shift whenever a key goes, the same level number points at different keys on the two platforms. That also breaks the saved progress check in LoadCurLevelData, which compares piece 0 with CurWord.

The fix is to take the removal out of InitAllLevels and run it at the end of each loader, right after the keys have been appended. I am moving the existing split-and-remove code into one private method that both LoadLevelWordJson and the Android coroutine call, so the rule lives in one place. I considered waiting inside InitAllLevels for the coroutine. That would turn a public void method into something that has to yield, and the loaders are the only place that knows when the list is complete anyway.

On Android the coroutine appends all keys and then removes the unusable ones in the same step without yielding. So a per-frame wait can never see the list half-filtered. Even so, DoPlayNow currently waits only for Count > _level. Once removals can shrink the list, that condition says nothing about whether loading has finished. I want an explicit signal. The shared method therefore also sets a private ready flag, and DoPlayNow waits until that flag is set and the list is not empty.

The same wait has a second problem that comes straight from key removal. Every rejected key moves all later levels down by one. A level number that was valid when it was stored or chosen can now be at or past the end of the list, and Count > _level then never becomes true. PlayNow sets isLoading, and the coroutine would wait forever with isLoading still true. Once the list is final, I clamp the requested level to the last index. This is the same fallback the reject branch already uses when LevelId runs past the end, where it loads listAllLevelChars.Count - 1. For any level inside the list nothing changes: PlayNow 19 still loads level 19.

If the Android request returns no bytes, nothing is added and the ready flag is never set, so PlayNow keeps waiting. That matches today, where an empty list never satisfies Count > _level. I am updating that loader's doc comment to say so, and the doc comment of LoadLevelWordJson now says that the unusable keys are taken out after appending.

The second half concerns the reject branch in LoadLevelFromSql. When listShowWords.Count > 1 fails, the code appends keyWord to UnusualWordStr, removes it from the list and calls ResetCurLevel for the same LevelId, or for the last index. The existing comment admits that after this nested call returns, the steps below run again for the outer call. That means the desk sprite, the background music, ShowChar, and above all the writeLevel block.

The writeLevel block is where it breaks. A cached list with three or more words always keeps at least two shown: below maxCount nothing is hidden, and at maxCount or above the hiding loop leaves roughly half. So the reject branch is effectively reached only for freshly generated lists, where writeLevel is true. Take level 5 as an example. The generated list shows one word and the key is rejected. The nested call generates a new list for level 5 and caches it with dictWord.Add("LevelWords5", ...). Control then returns to the outer call, which still has writeLevel true. It builds an entry from the nested call's keyWord and listAllSimilarWords and calls dictWord.Add("LevelWords5", ...) again, which throws an ArgumentException. If the nested call instead went to the last index and that level was already cached, the outer Add hits the existing key and throws all the same.

The nested call already does the full setup and its own caching, so the outer call has nothing left to do. It should return right after the nested ResetCurLevel. I prefer that to switching the writeLevel Add to indexer assignment. An indexer would hide the duplicate but still run ShowChar, the sprite swap and the music call twice, and it would overwrite the cache with values that only happen to belong to the nested call. I am rewriting the comment above the branch to describe the early return instead of the re-run.

The log line in that branch prints CurWord, which is listAllLevelChars[LevelId]. The rejected key, though, is keyWord, and in order mode keyWord can be a different key. GetLevelKeyWord skips recent picks, and the retry offset uses iteratorCount. In random mode the two are unrelated. The key that is stored and removed is keyWord, so the message should name keyWord.

Callers will notice several things. On Android, level numbering now matches other platforms once a key has been rejected. A progress string saved under the old Android numbering may fail the CurWord check once and be ignored. PlayNow with a level beyond the list starts the last level instead of hanging. A rejected key no longer makes the level load throw. Desktop startup is unchanged, because loading and removal happen in the same order as before.

A test should pin down three things. First, after a level whose key is rejected, dictWord holds exactly one entry for that level and the level is left playable. Second, PlayNow with the key count plus a few ends with LevelId equal to Count - 1 and isLoading false. Third, with UnusualWordStr preset to ",X" for a key X in the file, X is absent from listAllLevelChars once loading completes, on both load paths.

@@ -64,6 +64,11 @@
     /// True from PlayNow until DoPlayNow has finished ResetCurLevel.
     /// </summary>
     public bool isLoading = false;
+    /// <summary>
+    /// Set once levelWord.json has been read and the keys recorded as unusable have been taken out,
+    /// so level indexes are final from then on.
+    /// </summary>
+    private bool isLevelCharsReady = false;
     private bool isAuto = false;
     public int SetLevelId = 0;
     //加载木桶
@@ -176,11 +181,17 @@
     }
     IEnumerator DoPlayNow(int _level)
     {
-        // Polls once per frame; level 5 needs at least 6 keys loaded before it can start.
+        // Polls once per frame until the key list is final. Removing unusable keys shifts later
+        // levels down, so a level past the end is played as the last key's level instead of
+        // waiting forever.
         yield return new WaitUntil(() =>
         {
-            return listAllLevelChars.Count > _level;
+            return isLevelCharsReady && listAllLevelChars.Count > 0;
         });
+        if (_level >= listAllLevelChars.Count)
+        {
+            _level = listAllLevelChars.Count - 1;
+        }
         ResetCurLevel(_level);
         isLoading = false;
     }
@@ -235,18 +246,7 @@
         {
             LoadLevelWordJson();
         }
-
-        //将缓存的素材移除    
-        string[] m_remove = UnusualWordStr.Split(',');
-        // The stored string starts with a comma, so piece 0 is empty and skipped: ",A,B" removes A
-        // and B from the key list.
-        if (m_remove.Length > 1)
-        {
-            for (int i = 1; i < m_remove.Length; i++)
-            {
-                listAllLevelChars.Remove(m_remove[i]);
-            }
-        }
+        // Both loaders take out the keys recorded as unusable once their keys are in the list.
     }
     /// <summary>
     /// Builds the JSON array by hand with one object per line. Remove(Length - 2, 1) deletes the
@@ -271,7 +271,7 @@
     }
     /// <summary>
     /// Reads the whole file, parses it as GameWord[] with LitJson, and appends each word to the key
-    /// list without clearing it first.
+    /// list without clearing it first, then takes out the keys recorded as unusable.
     /// </summary>
     void LoadLevelWordJson()
     {
@@ -289,9 +289,11 @@
         {
             listAllLevelChars.Add(gameWords[i].word);
         }
-    }
-    /// <summary>
-    /// If the request returns no bytes, nothing is added and levelWordsCount keeps its old value.
+        RemoveUnusualWords();
+    }
+    /// <summary>
+    /// If the request returns no bytes, nothing is added, levelWordsCount keeps its old value and
+    /// the key list is never marked ready, so PlayNow keeps waiting.
     /// </summary>
     IEnumerator LoadLevelWordJsonAndroid()
     {
@@ -307,7 +309,28 @@
             {
                 listAllLevelChars.Add((string)obj[i]["word"]);
             }
-        }
+            RemoveUnusualWords();
+        }
+    }
+    /// <summary>
+    /// Takes the keys recorded as unusable out of the freshly loaded key list and marks the list
+    /// ready for PlayNow. It has to run after the keys are loaded, which on Android is only at the
+    /// end of the coroutine.
+    /// </summary>
+    private void RemoveUnusualWords()
+    {
+        //将缓存的素材移除
+        string[] m_remove = UnusualWordStr.Split(',');
+        // The stored string starts with a comma, so piece 0 is empty and skipped: ",A,B" removes A
+        // and B from the key list.
+        if (m_remove.Length > 1)
+        {
+            for (int i = 1; i < m_remove.Length; i++)
+            {
+                listAllLevelChars.Remove(m_remove[i]);
+            }
+        }
+        isLevelCharsReady = true;
     }
     /// <summary>
     /// 获取第_index 个关卡关键字
@@ -514,10 +537,12 @@
         else
         {
             // The key is stored as unusable and removed, and the same LevelId is loaded again with
-            // the key that moved into its place, or the last key if it ran past the end. When that
-            // nested call returns, the steps below run again for this call's level.
+            // the key that moved into its place, or the last key if it ran past the end. The nested
+            // call finishes the level by itself, including caching its own list, so this call stops
+            // here: running the steps below again would redo the level setup and cache the same
+            // level a second time, which makes Dictionary.Add throw.
             UnusualWordStr = UnusualWordStr + ',' + keyWord;
-            print(CurWord + "+is unavailable");
+            print(keyWord + "+is unavailable");
             listAllLevelChars.Remove(keyWord);
             if (GameData.instance.LevelId < listAllLevelChars.Count)
             {
@@ -527,6 +552,7 @@
             {
                 ResetCurLevel(listAllLevelChars.Count - 1);
             }
+            return;
         }
         //加载木盆
         imgDesk.sprite = ChapterManager.instance.GetGroupIcon(GameData.instance.LevelId / 18);
